The parameter-loading tests only read GroupID from the first row of the ProcParam view, and most never look at the txtGroupID box after a load. So a load that leaves an extra row behind, or refreshes the row while the bound box keeps showing the old group, would still pass. This applies to getting saved defaults, reading a process task definition, and fetching an agent task, including the empty-dataset case. Every such load should also be checked for leaving exactly one parameter row, with the box showing the group that was loaded.

The `Group` property reads `View.dataView[0]["GroupID"]`, so every check built on it looks at row 0 and nothing else. In the load tests that is the only thing checked. `GetDefaults` is followed by `Assert.Equal("A5", Group)` and later `Assert.Equal("C5", Group)`. `GetParamTaskDef` is followed by `Assert.Equal("T6", Group)`. Two of the three `GetParamsFromAgent` calls are followed by a bare `Assert.Equal("G4", Group)`. Only the first agent load also compares `box.Text`.

That leaves two ways for the form to go wrong without any test noticing. The first is the row count. The view is meant to hold one parameter row. A load that merges the returned dataset by appending rather than filling the existing row can leave two rows, and row 0 may still carry the right value.

The second is the binding. The box follows the row only through the binding that `Load` sets up. If a load swaps in a new row object, or replaces the table's contents without raising change notifications, `Group` reports the new value while the text box keeps the old one.

Take the defaults test as it stands. The box is set to "B5" and `GetDefaults` puts "A5" into the row. If the bound box is not refreshed, `Group` is "A5" and `box.Text` is still "B5", and the test passes. The task-definition test has the same gap with "U6" and "T6".

The agent case with task 41 is another example. The service returns a dataset with no rows. If the merge added a blank row after the existing one, row 0 would still say "G4", `Assert.Equal("G4", Group)` would pass, and the view would hold two rows. The same is true of the load that follows `ClearDataSets`. That test exists precisely to show the row comes back into an empty table, yet nothing checks that exactly one row comes back or that the box, which `ClearDataSets` left at "", now shows "G4".

I want one check that says what "the form shows this group" means: the view holds a single row, its GroupID is the value, and the box text is the value. I will put it in a small private helper next to `Group`, called `AssertShows`, and use it after every load in the three load tests. I considered adding `Assert.Single` and box assertions inline at each site. The helper is better because the three conditions belong together, and keeping them in one place stops a future load test from checking only one of them again. `Assert.Single(View.dataView)` is already how `OpeningGivesTheFormWithOneNewParameterRow` checks the row count, so the helper follows the file's own idiom.

The order inside the helper matters. `Assert.Single` comes first, so if a load left the table empty, the test fails on the row count instead of throwing from the `dataView[0]` index inside `Group`. Each existing `Assert.Equal(x, Group)` after a load is replaced by `AssertShows(x)`. That check still includes the old comparison, so nothing is loosened. In the first agent load it also absorbs the separate `box.Text` assertion. The comment on task 41 says the view "must still hold G4", and I will extend it to say that means one row with the box showing it. The defaults comment stays true: after `RemoveDefaults`, `GetDefaults` leaves "C5", now checked in row and box alike.

I leave the tests that set values directly alone. `GroupIdBoxAndRowFollowEachOther` already checks both directions, and `ClearEmptiesTheParameterTable` checks `HasRow` and the empty box. The submit and token tests do not load parameters into the view. After the change, each load test pins down three things per load: no extra rows, the right value in the row, and a box that follows it. That includes loading into a cleared table and loading an empty agent result.

@@ -35,6 +35,16 @@
 
 	private EpiDataView View { get { return trans.EpiDataViews["ProcParam"]; } }
 	private string Group { get { return (string)View.dataView[0]["GroupID"]; } }
+
+	// Group alone reads only the first row, so a load that left an extra row behind, or that
+	// changed the row while the box kept its old text, would pass unnoticed. After a load the
+	// view must hold exactly one row, and both the row and the box must show the group.
+	private void AssertShows(string group)
+	{
+		Assert.Single(View.dataView);
+		Assert.Equal(group, Group);
+		Assert.Equal(group, box.Text);
+	}
 
 	public void Dispose() { form?.Dispose(); }
 
@@ -89,16 +99,15 @@
 		Assert.Equal("Erp.UIProc.LockBoxProcess", LockBoxImpl.AgentTasks[("agent4", 4, 40)].ProcessName);
 		box.Text = "H4";
 		trans.GetParamsFromAgent("agent4", 4, 40);
-		Assert.Equal("G4", Group);
-		Assert.Equal("G4", box.Text);
+		AssertShows("G4");
 
 		trans.ClearDataSets();
 		trans.GetParamsFromAgent("agent4", 4, 40);
-		Assert.Equal("G4", Group);
+		AssertShows("G4");
 		// Task 41 was never submitted, so the service returns a dataset with no rows, and the view
-		// must still hold G4.
+		// must still hold G4 in its one row, with the box showing it.
 		trans.GetParamsFromAgent("agent4", 4, 41);
-		Assert.Equal("G4", Group);
+		AssertShows("G4");
 	}
 
 	[Fact]
@@ -109,13 +118,13 @@
 		trans.SaveDefaults();
 		box.Text = "B5";
 		trans.GetDefaults();
-		Assert.Equal("A5", Group);
+		AssertShows("A5");
 		// SaveDefaults stored the copy under the session's user ID, so removing "defaults5" drops
 		// it, and the next GetDefaults leaves C5 untouched.
 		trans.RemoveDefaults("defaults5");
 		box.Text = "C5";
 		trans.GetDefaults();
-		Assert.Equal("C5", Group);
+		AssertShows("C5");
 	}
 
 	[Fact]
@@ -126,7 +135,7 @@
 		trans.SaveProcessTask();
 		box.Text = "U6";
 		trans.GetParamTaskDef();
-		Assert.Equal("T6", Group);
+		AssertShows("T6");
 	}
 
 	[Fact]
